The send interval of the job statistics report can be bad without anything catching it. Converting a zero, negative or very small number from the settings gives a zero or negative span. NaN and huge values fail with mixed exception types. An unknown unit is quietly turned into zero. The constructor that takes an interval accepts any span, and settings that were saved with a zero interval load unchanged. A non-positive interval lets the report fire without pause. Bad intervals should be refused with one argument error, and loaded settings with such an interval should fall back to the usual default.

The nested Settings type stores the send interval as a TimeSpan. SendIntervalUnit only chooses whether that span is shown as minutes or hours. The two static helpers translate between the number a user types and the stored span. ConvertDoubleToTimeSpan switches on the unit and calls TimeSpan.FromMinutes or TimeSpan.FromHours. Its result starts as new TimeSpan(), so a unit that matches no case returns a zero span. ConvertTimeSpanToDouble works the same way in the other direction: its result starts at 0, so an unknown unit reads as 0.

Neither helper looks at the number itself. With 0 and Minutes, ConvertDoubleToTimeSpan returns TimeSpan.Zero. With -5 and Hours it returns a negative span. Both are valid TimeSpan values and pass straight into SendInterval. An interval of zero or less is meaningless for a periodic report. The scheduler that reads it will most likely send continuously or behave unpredictably. Nothing in Settings stops that.

The failures the helpers do raise come from TimeSpan, not from the helpers. NaN makes FromMinutes and FromHours throw an ArgumentException. A value beyond what TimeSpan can hold makes them throw OverflowException. A caller that wants to reject bad input therefore has to know about two unrelated exception types, and still gets zero or negative spans through without any error. A tiny positive value, such as 1e-9 minutes, can also be rounded to a zero span by the conversion. That zero span would be accepted as well.

The four-argument Settings constructor copies sendInterval and sendIntervalUnit without any check, so code that builds settings directly can store the same bad values. Deserialization is the other way in: a Settings loaded from stored data keeps whatever interval was saved. Because the converter used to allow zero and negative spans, stored settings may already hold one.

The goal is that a bad interval cannot silently reach SendInterval through the conversion or the constructor, and that a bad stored interval is repaired on load. I considered validating in the SendInterval setter. DataContract deserialization assigns data members through their setters, though, so an exception there would make a whole settings collection fail to load because of one bad value. That is worse than the current state. The setter therefore stays a plain auto-property. The checks belong at the points where a new value is created from input, and the repair belongs in a deserialization callback.

In ConvertDoubleToTimeSpan I first reject a unit that Enum.IsDefined does not recognise. Next I reject NaN, either infinity and any value of zero or less. The FromMinutes or FromHours call is wrapped so that an OverflowException becomes an ArgumentOutOfRangeException. Finally, if the resulting span is still not above zero because the value was so small that it rounded away, that is rejected too. Every rejection is an ArgumentOutOfRangeException naming timeValue or timeUnit, so a caller only needs one catch.

I chose to catch the overflow rather than compare the value against TimeSpan.MaxValue.TotalMinutes or TotalHours ahead of the call. The framework rounds the value before its own range check, so a value slightly below that total can still overflow. A hand-made bound would be almost right. Catching keeps the helper consistent with whatever limit TimeSpan actually enforces.

ConvertTimeSpanToDouble gets a default branch that throws ArgumentOutOfRangeException for an unknown unit instead of returning 0. A 0 shown to the user and then saved back would produce exactly the zero interval this work is meant to prevent. I leave negative or zero spans alone in this direction. Turning a span into a number for display is harmless, and rejecting there would only make a repaired or legacy value impossible to show.

The four-argument constructor gets the same two checks: the interval must be longer than zero and the unit must be defined. Both throw ArgumentOutOfRangeException before any field is set. The parameterless constructor stays as it is, except that the 30-minute value now comes from a shared private static field. The deserialization repair uses that same field, so the two defaults cannot drift apart. The doc comment there still correctly describes a 30-minute default.

For loading, an OnDeserialized method on Settings replaces a zero or negative SendInterval with the default. It leaves SendIntervalUnit, Active and SendViaEmail untouched. If the stored unit is Hours, the repaired 30 minutes will be displayed as 0.5, which is correct. I do not repair the unit there, because an enum value outside the contract would most likely already have failed DataContract deserialization before the callback runs. The repair adds no data member and changes no member name, so the serialized form and the known-type registrations elsewhere are unaffected.

Examples show the behaviour. ConvertDoubleToTimeSpan(1.5, Hours) gives 90 minutes today and still gives 90 minutes afterwards, which is what the existing test expects. ConvertDoubleToTimeSpan(0, Minutes) gives TimeSpan.Zero today and will throw ArgumentOutOfRangeException. ConvertDoubleToTimeSpan(double.NaN, Minutes) throws an ArgumentException from TimeSpan today. Afterwards it throws ArgumentOutOfRangeException, which is still an ArgumentException, so existing handlers keep working. A value like 1e300 with Hours throws OverflowException today and ArgumentOutOfRangeException afterwards. This is the one difference a caller that catches OverflowException specifically would notice, and it is intended. A Settings deserialized with SendInterval of zero comes back with 30 minutes instead of zero.

The statistics alert class itself, with its constructor and description properties, is not part of this. Its counts and speed are stored as given and nothing there depends on the interval. The header comment at the top of the file currently says only that the two helpers translate between the forms. It gets a sentence on the rejections and the load-time fallback, so that it stays accurate.

Tests should cover several cases. ConvertDoubleToTimeSpan should throw ArgumentOutOfRangeException for 0, a negative value, NaN, positive infinity, a huge value in Hours, a value that rounds to a zero span, and an undefined cast enum value. ConvertTimeSpanToDouble should throw for an undefined unit and should still return 90 and 1.5 for a 90-minute span. The four-argument constructor should reject TimeSpan.Zero. A round trip through the DataContract serializer should turn a stored zero interval into 30 minutes while keeping the unit and both flags.

@@ -5,7 +5,9 @@
  * Settings type holds the active and email flags and the send interval. The interval is stored as
  * a TimeSpan, and SendIntervalUnit only chooses the unit in which it is expressed as a number.
  * ConvertTimeSpanToDouble and ConvertDoubleToTimeSpan translate between the two forms for that
- * unit.
+ * unit. Both reject a unit outside the enum, and ConvertDoubleToTimeSpan only produces positive
+ * spans that fit in a TimeSpan. Settings loaded with a zero or negative interval fall back to the
+ * default of 30 minutes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +28,12 @@
         [EnumMember]
         Hours = 1
       }
+
+      /// <summary>
+      /// Interval used by the default constructor and restored when loaded settings carry an
+      /// interval that is zero or negative.
+      /// </summary>
+      private static readonly TimeSpan DefaultSendInterval = TimeSpan.FromMinutes(30);
 
       [DataMember]
       public TimeSpan SendInterval { get; set; }
@@ -53,12 +61,25 @@
       {
         this.Active = true;
         this.SendViaEmail = false;
-        this.SendInterval = TimeSpan.FromMinutes(30);
+        this.SendInterval = DefaultSendInterval;
         this.SendIntervalUnit = EnumTimeUnit.Minutes;
       }
 
+      /// <summary>
+      /// Rejects an interval that is zero or negative and a unit outside EnumTimeUnit, since such
+      /// settings would either fire the report without pause or could not be shown as a number.
+      /// </summary>
       public Settings(bool bActive, bool bSendViaEmail, TimeSpan sendInterval, EnumTimeUnit sendIntervalUnit)
       {
+        if (!IsValidSendInterval(sendInterval))
+        {
+          throw new ArgumentOutOfRangeException("sendInterval", sendInterval, "The send interval must be longer than zero.");
+        }
+        if (!IsDefinedTimeUnit(sendIntervalUnit))
+        {
+          throw new ArgumentOutOfRangeException("sendIntervalUnit", sendIntervalUnit, "Unknown send interval unit.");
+        }
+
         this.Active = bActive;
         this.SendViaEmail = bSendViaEmail;
         this.SendInterval = sendInterval;
@@ -67,8 +88,8 @@
 
       /// <summary>
       /// Reads the span as a fractional count of the chosen unit. For example, a 90-minute span
-      /// gives 90 with Minutes and 1.5 with Hours. A unit value outside the two cases falls through
-      /// the switch and yields 0.
+      /// gives 90 with Minutes and 1.5 with Hours. A unit value outside the two cases throws
+      /// ArgumentOutOfRangeException rather than reading as 0.
       /// </summary>
       public static double ConvertTimeSpanToDouble(TimeSpan timeSpan, EnumTimeUnit timeUnit)
       {
@@ -82,6 +103,8 @@
           case EnumTimeUnit.Hours:
             nTime = timeSpan.TotalHours;
             break;
+          default:
+            throw new ArgumentOutOfRangeException("timeUnit", timeUnit, "Unknown time unit.");
         }
 
         return nTime;
@@ -89,24 +112,69 @@
 
       /// <summary>
       /// Inverse of ConvertTimeSpanToDouble. For example, 2.5 with Hours gives 2 h 30 min, and 2.5
-      /// with Minutes gives 2 min 30 s. A unit outside the two cases returns the zero span from the
-      /// default constructor.
+      /// with Minutes gives 2 min 30 s. The value must be a finite number above zero whose span fits
+      /// in a TimeSpan and is not rounded down to zero. Any other value, like a unit outside the two
+      /// cases, throws ArgumentOutOfRangeException.
       /// </summary>
       public static TimeSpan ConvertDoubleToTimeSpan(double timeValue, EnumTimeUnit timeUnit)
       {
+        if (!IsDefinedTimeUnit(timeUnit))
+        {
+          throw new ArgumentOutOfRangeException("timeUnit", timeUnit, "Unknown time unit.");
+        }
+        if (double.IsNaN(timeValue) || double.IsInfinity(timeValue) || timeValue <= 0)
+        {
+          throw new ArgumentOutOfRangeException("timeValue", timeValue, "The time value must be a finite number greater than zero.");
+        }
+
         TimeSpan timeSpan = new TimeSpan();
 
-        switch (timeUnit)
-        {
-          case EnumTimeUnit.Minutes:
-            timeSpan = TimeSpan.FromMinutes(timeValue);
-            break;
-          case EnumTimeUnit.Hours:
-            timeSpan = TimeSpan.FromHours(timeValue);
-            break;
+        try
+        {
+          switch (timeUnit)
+          {
+            case EnumTimeUnit.Minutes:
+              timeSpan = TimeSpan.FromMinutes(timeValue);
+              break;
+            case EnumTimeUnit.Hours:
+              timeSpan = TimeSpan.FromHours(timeValue);
+              break;
+          }
+        }
+        catch (OverflowException)
+        {
+          throw new ArgumentOutOfRangeException("timeValue", timeValue, "The time value is too large for the chosen unit.");
+        }
+
+        if (!IsValidSendInterval(timeSpan))
+        {
+          throw new ArgumentOutOfRangeException("timeValue", timeValue, "The time value is too small for the chosen unit.");
         }
 
         return timeSpan;
+      }
+
+      private static bool IsDefinedTimeUnit(EnumTimeUnit timeUnit)
+      {
+        return Enum.IsDefined(typeof(EnumTimeUnit), timeUnit);
+      }
+
+      private static bool IsValidSendInterval(TimeSpan interval)
+      {
+        return interval > TimeSpan.Zero;
+      }
+
+      /// <summary>
+      /// Deserialization bypasses the constructors, so a stored interval of zero or less would be
+      /// kept as is. Such an interval is replaced with the default; the unit and flags stay.
+      /// </summary>
+      [OnDeserialized]
+      private void RepairSendIntervalAfterLoad(StreamingContext context)
+      {
+        if (!IsValidSendInterval(this.SendInterval))
+        {
+          this.SendInterval = DefaultSendInterval;
+        }
       }
 
     }
